The variant prompt tests only ever open the prompt for source MT01 and procedure 5. The table also holds one variant for MT01 with procedure 6 and one for MT02 with procedure 5, but these serve only as rows that must stay out. Nothing checks that the prompt offers them when their own source and procedure are asked for, or that choosing one returns its real id. Please cover those two pairs, a pair that has no variants, and a description filter that matches only other pairs' rows, so that mistakes in the prompt's scoping show up.

The fixture data is richer than what the tests ask of it. Four variants are inserted: two for MT01 and procedure 5, one for MT01 and procedure 6, and one for MT02 and procedure 5. The address is a constant fixed to MT01,5, so the last two rows are only ever looked at from outside, as things that must not appear. A prompt that is right for that one pair and wrong for every other would go unnoticed.

The existing choice check has a quieter weakness. It posts ENTER.0002 and expects "2" in AV9InOutCatTramitesDUVarianteID. The chosen variant has id 2 and also sits on grid row 2, so a prompt that handed back the row number instead of the id would satisfy that assertion. The description check beside it does not help, because the text could be right while the id is wrong.

The data already holds the case that separates the two. OTRA FUENTE has id 3 and is the only variant of MT02 and procedure 5, so it should sit on row 1. Opening the prompt for that pair and posting ENTER.0001 must return "3"; a prompt that returned the row number would give "1" and fail. OTRO TRAMITE, id 1 under MT01 and procedure 6, does not separate id from row, but it does prove that the procedure argument moves the scope while the source stays the same. Together the two cases vary each argument on its own.

To open other pairs I need the address to take a source and a procedure. I could write two more constants, but that repeats the page name and the trailing arguments, and the copies could drift apart. A small static helper that builds the string is enough, and Url can take its value from it for MT01 and 5. The result is the same text as today, calque.cattramitesduvarianteprompt.aspx?MT01,5,0, with its trailing comma, so everything that uses Url requests the same page. Url does have to become a static readonly field, since a const cannot be set from a method call; it is private, so that matters to nobody outside the class.

The two single-variant pairs go through identical steps, so a theory with two data rows suits them better than two copied facts. Each run checks the status, the one description in the grid, and then both returned fields. Comparing the whole list of descriptions, rather than looking for one inside it, also means that a stray row from another pair fails the test.

The empty pair deserves its own case. MT02 and 6 each occur in the table, but never in the same row. If the prompt joined its two conditions with an or, this request would list the two rows that match either one; done correctly, it lists none. I also assert status 200 there, because an error page has no grid cells either and would otherwise pass for an empty grid.

The last gap is the filter. The final check at present expects no rows under operator 0, which says nothing about whether a filter could widen the scope. Setting operator 1 with the text OTR on the MT01,5 prompt covers that. OTR appears in OTRO TRAMITE and OTRA FUENTE but in neither ALINEAMIENTO description, so the correct answer is an empty grid. If the filter replaced the scope, those two rows would appear; if it were ignored, the two ALINEAMIENTO rows would.

No new data is needed, which keeps the existing expectations undisturbed. The comment above the insert does need adjusting, since it says the other rows must stay out of the prompt, and that becomes true only of the prompt for MT01 and 5. The header likewise speaks of that one pair alone. I am relying on an empty pair being served as a normal page instead of a redirect, which is probably so but should be confirmed when the tests are first run.

@@ -1,6 +1,7 @@
 /*
- * Opens the variant prompt for source MT01 and procedure 5, checks its grid, and checks what it
- * hands back when a row is chosen. Cells reads a column's values from the numbered span elements
+ * Opens the variant prompt for source MT01 and procedure 5, and for other pairs of source and
+ * procedure, checks its grid, and checks what it hands back when a row is chosen.
+ * Cells reads a column's values from the numbered span elements
  * of each grid row. The tests post the prompt's own form back with either a row event or a refresh
  * event with a dynamic filter.
  */
@@ -15,14 +16,17 @@
 	public class Part097Tests : IClassFixture<WebFixture>
 	{
 		private readonly WebFixture web;
-		private const string Url = "calque.cattramitesduvarianteprompt.aspx?MT01,5,0,";
+		private static readonly string Url = UrlFor("MT01", 5);
+
+		/// <summary>The prompt's address for a source and a procedure, with no variant chosen yet.</summary>
+		private static string UrlFor( string source, int procedure ) => "calque.cattramitesduvarianteprompt.aspx?" + source + "," + procedure + ",0,";
 
 		public Part097Tests( WebFixture web )
 		{
 			this.web = web;
 			web.Sql("DELETE FROM CQCatTramitesDUVariante");
 			// Only the first two rows are MT01 and procedure 5. The others differ by procedure or
-			// by source and must stay out of the prompt.
+			// by source and must stay out of that prompt. Each is the only variant of its own pair.
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion, CatTramitesDUVarianteObligatorioDRO, CatTramitesDUVarianteConConstancia) VALUES "
 				+ "('MT01',5,1,'ALINEAMIENTO NORMAL','S','N'), ('MT01',5,2,'ALINEAMIENTO URGENTE','N','S'), ('MT01',6,1,'OTRO TRAMITE','N','N'), ('MT02',5,3,'OTRA FUENTE','N','N')");
 		}
@@ -50,6 +54,33 @@
 			Assert.Equal("ALINEAMIENTO URGENTE", back.Field("AV10InOutCatTramitesDUVarianteDescripcion").Trim());
 		}
 
+		[Theory]
+		[InlineData("MT01", 6, "1", "OTRO TRAMITE")]
+		[InlineData("MT02", 5, "3", "OTRA FUENTE")]
+		public void PromptForAnotherPairReturnsItsOnlyVariant( string source, int procedure, string id, string description )
+		{
+			string url = UrlFor(source, procedure);
+			Page first = web.Get(url);
+			Assert.Equal(200, first.Status);
+			Assert.Equal(new[] { description }, Cells(first, "CATTRAMITESDUVARIANTEDESCRIPCION"));
+			Dictionary<string, string> form = first.Form();
+			// The only variant is on grid row 1. For MT02 its id is 3, so a row number returned
+			// in place of the id is caught.
+			form["_GXUCEVENT"] = "ENTER.0001";
+			Page back = web.Post(url, form, first);
+			Assert.Equal(id, back.Field("AV9InOutCatTramitesDUVarianteID"));
+			Assert.Equal(description, back.Field("AV10InOutCatTramitesDUVarianteDescripcion").Trim());
+		}
+
+		[Fact]
+		public void PromptForAPairWithoutVariantsIsEmpty( )
+		{
+			// MT02 and 6 both occur in the table, but never in the same row.
+			Page page = web.Get(UrlFor("MT02", 6));
+			Assert.Equal(200, page.Status);
+			Assert.Empty(Cells(page, "CATTRAMITESDUVARIANTEDESCRIPCION"));
+		}
+
 		[Fact]
 		public void DescriptionFilterStartsWithOrContains( )
 		{
@@ -64,6 +95,10 @@
 			Assert.Equal(new[] { "ALINEAMIENTO URGENTE" }, Cells(web.Post(Url, form, first), "CATTRAMITESDUVARIANTEDESCRIPCION"));
 			form["vDYNAMICFILTERSOPERATOR1"] = "0";
 			Assert.Empty(Cells(web.Post(Url, form, first), "CATTRAMITESDUVARIANTEDESCRIPCION"));
+			// OTR occurs only in the descriptions of other pairs. The filter must not bring them in.
+			form["vDYNAMICFILTERSOPERATOR1"] = "1";
+			form["vCATTRAMITESDUVARIANTEDESCRIPCION1"] = "OTR";
+			Assert.Empty(Cells(web.Post(Url, form, first), "CATTRAMITESDUVARIANTEDESCRIPCION"));
 		}
 	}
 }
